Pressing Apply in the civil-element window moves the user's edits into the item, yet if the window is then cancelled or closed without Ok, the dialog reports that it did not succeed. ChangeMaterialView therefore skips PostProcess for values that are already final. The reported result should match what has happened to the item: once Apply has been used, ending the dialog by any ordinary route counts as success, including after a trip to the material browser and back. Cancelling without Apply must still report no success, and reusing the window later must start clean.

The dialog has two ways to make edits final. Ok calls SetTemporaryToFinal, records Succeed and closes; Apply calls the same SetTemporaryToFinal and leaves the window open. Both do the same thing to the item, but only Ok leaves a trace in the result. The comment on Apply admits the consequence: after Apply and then Cancel the values are final, the result is NotSucceed, and ChangeMaterialView skips PostProcess.

The cause is that _viewresult answers two questions with one value. It says how the window was closed, and the views read it as whether the item has changed. Those agree for Ok and for a plain Cancel, and they part as soon as Apply is involved. Cancel overwrites the field with NotSucceed regardless of what came before, so nothing remembers that values were already moved.

The tempting small fix is to have Apply set _viewresult to Succeed. That fails at once, because Cancel writes NotSucceed over it. Dropping the write from Cancel would cover that route, but the restart still breaks it: PrepareToRestart replaces the field with RestartToMaterialBrowser, and ResetViewResult then puts NotSucceed there before the next ShowDialog. An Apply made before picking a material would be forgotten when the window comes back.

So I want two separate facts: how the latest showing was closed, and whether Apply has been used in the current editing session. The reported result is derived from both. A session is longer than a showing, because a restart closes the window only to reopen the same instance, while any other close ends the session. That distinction is the heart of the rule and deserves to be written down in one place.

I put both facts and the rule into a small private nested class, EditSession, held in a readonly field in place of _viewresult. A second loose boolean beside the old field would work, but then Apply, Cancel, the restart, the reset and GetResult would each have to know when to touch which. With the nested class the handlers only say what happened, and the property that combines the facts is the only spot that turns them into a ViewResult.

Take the simplest sequence: the window is shown, the user presses Apply, then Cancel. At present Apply leaves _viewresult at NotSucceed, Cancel writes NotSucceed again, and GetResult returns NotSucceed although the item holds the new values. With the session, MarkApplied sets the applied flag, Dismiss records NotSucceed as the way of closing, and Result sees NotSucceed together with the flag and returns Succeed.

Now the longer one: Apply, restart to the material browser, reopen, Cancel. Today the field goes from NotSucceed to RestartToMaterialBrowser, back to NotSucceed in ResetViewResult, and stays there. With the session, GetResult still gives RestartToMaterialBrowser while the browser is wanted, since the flag only matters when the close result is NotSucceed. BeginShowing then finds that the last close was a restart, keeps the flag, and sets NotSucceed. The final Cancel yields Succeed.

Closing the window without going through the Cancel command needs no handling of its own. BeginShowing leaves NotSucceed as the close result, so if no command records anything else, GetResult combines that with the flag exactly as it does after Cancel. This is why I derive the result when it is read and do not decide it inside Cancel, which would miss that route.

Reuse of the instance is the case that could go wrong in the other direction. If the applied flag were never cleared, a later showing that the user simply cancels would report success on the strength of an old Apply. BeginShowing therefore clears the flag whenever the previous close was anything but a restart. It has to read the old close result before overwriting it, so the order of those two steps matters and the comment there says what each case means.

That rule leans on ResetViewResult being called once per ShowDialog, which is what its own comment states. A second call between a restart and the reopening would look like a new session and lose the flag. I accept that, because the alternative is to clear state inside GetResult, and a getter that changes what the next read returns would be a worse trap. It is still worth checking that the owners keep to one call.

Edits made after Apply and then cancelled must not slip in. Cancel does not call SetTemporaryToFinal, and I keep it that way, so only what the last Apply moved is in the item's final values. Reporting Succeed then tells the owner to process those final values. PostProcess probably works from them and not from the temporaries, and that should be confirmed, since it now runs in a case where the two can differ.

The public surface stays put: GetResult keeps its tuple, ResetViewResult keeps its name, and Ok remains protected and virtual. AddNewViewModel, ExplodeViewModel and MaterialsViewModel derive from this class, and since _viewresult is private they cannot depend on it directly. They do inherit the new meaning of Apply followed by Cancel, which is right for the same reason, but whatever their owners do on Succeed should be looked at with that in mind. PrepareToRestart still sets StartMode to RestartMaterials and raises CloseWindowEvent as before.

Several comments would become false and have to move with the behaviour. The one on Apply describes the very gap being closed, the one on Cancel says it only records NotSucceed, the ones on GetResult and ResetViewResult speak of a single current result, and the file header names _viewresult. I reword each to match, and have the restart comment mention that an earlier Apply is still counted. In Apply itself the flag is set after SetTemporaryToFinal, so if that call throws, the session does not claim a success that never completed.

A test should drive the commands and read GetResult after each sequence. Cancel alone gives NotSucceed, Ok alone gives Succeed, and Apply followed by Cancel or by no command at all gives Succeed. Apply followed by a restart gives RestartToMaterialBrowser first, then Succeed once ResetViewResult and Cancel have run. A restart without any Apply, then reset and Cancel, stays NotSucceed. Last, Apply and Cancel, then ResetViewResult and another Cancel, must give NotSucceed, which pins down that an old session does not leak into a new one.

@@ -2,7 +2,8 @@
  * Backs the civil-element window for a link file or a single item, exposing the items, commands
  * and display switches the view binds to, and raising PropertyChanged for each switch. Edits
  * happen on temporary values that SetTemporaryToFinal moves into the item on Apply or Ok.
- * _viewresult records how the dialog ended, for the views that read GetResult. A restart request
+ * _session tracks how each showing closed and whether Apply was used, and GetResult reports the
+ * two as one result to the views. It lasts across a restart for a material. A restart request
  * stores the clicked item, marks the result and closes the window, so the owner can reopen this
  * same instance and fill in that item's material. The subclasses differ only in the switches and
  * title their constructors set.
@@ -28,7 +29,10 @@
 {
     internal class CivilElementsViewModel : INotifyPropertyChanged
     {
-        private ViewResult _viewresult;
+        /// <summary>
+        /// Decides the result GetResult reports; one instance serves every showing of the dialog.
+        /// </summary>
+        private readonly EditSession _session = new EditSession();
         /// <summary>
         /// The item the dialog edits; Apply, Ok and GetResult all work on it.
         /// </summary>
@@ -83,7 +87,7 @@
         private void Init(ViewItem viewItem)
         {
             Items = GetItems(viewItem);
-            _viewresult = ViewResult.NotSucceed;
+            _session.BeginShowing();
         }
 
         /// <summary>
@@ -161,24 +165,25 @@
         /// Sets the result to RestartToMaterialBrowser and the global StartMode to RestartMaterials
         /// before closing, so ChangeMaterialView skips its document writes. A row without a
         /// ViewItem data context stores null, and SetMaterialToRestartSendedItem then changes
-        /// nothing.
+        /// nothing. An Apply made before the restart still counts when the reopened dialog ends.
         /// </summary>
         private void PrepareToRestart(TreeViewItem obj)
         {
             _sentRestartItem = obj?.DataContext as ViewItem;
-            _viewresult = ViewResult.RestartToMaterialBrowser;
+            _session.SuspendForRestart();
             IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.RestartMaterials;
             CloseWindowEvent?.Invoke();
         }
 
         /// <summary>
-        /// Moves temporaries into the item without touching the result. After Apply and then Cancel
-        /// the values are final but the result is NotSucceed, so ChangeMaterialView still skips
-        /// PostProcess.
+        /// Moves temporaries into the item, keeps the window open and remembers that it did so.
+        /// After Apply and then Cancel the values are final and the result is Succeed, so
+        /// ChangeMaterialView does not skip PostProcess for them.
         /// </summary>
         private void Apply(ICloseable obj)
         {
             _viewItem.SetTemporaryToFinal();
+            _session.MarkApplied();
         }
 
         /// <summary>
@@ -188,16 +193,17 @@
         protected virtual void Ok(ICloseable obj)
         {
             _viewItem.SetTemporaryToFinal();
-            _viewresult = ViewResult.Succeed;
+            _session.Confirm();
             obj?.Close();
         }
 
         /// <summary>
-        /// Leaves the item's final values as they are and only records NotSucceed before closing.
+        /// Leaves the item's final values as they are, so edits made since the last Apply stay out
+        /// of them. The result is NotSucceed unless Apply was used earlier in the session.
         /// </summary>
         private void Cancel(ICloseable obj)
         {
-            _viewresult = ViewResult.NotSucceed;
+            _session.Dismiss();
             obj?.Close();
         }
 
@@ -224,12 +230,13 @@
         }
 
         /// <summary>
-        /// Pairs the edited item with the current result; the views read this after ShowDialog
-        /// returns.
+        /// Pairs the edited item with the result of the session so far; the views read this after
+        /// ShowDialog returns. Succeed means that values were moved into the item, by Ok or by an
+        /// Apply that came before the window was cancelled or closed.
         /// </summary>
         public (ViewItem, ViewResult) GetResult()
         {
-            return (_viewItem, _viewresult);
+            return (_viewItem, _session.Result);
         }
 
         public Visibility CheckAllCheckNoneButtonsVisibility
@@ -340,12 +347,13 @@
         }
 
         /// <summary>
-        /// The views call this before every ShowDialog, so a result from an earlier showing does
-        /// not carry into the next one.
+        /// The views call this once before every ShowDialog, so a result from an earlier showing
+        /// does not carry into the next one. Only after a restart is an earlier Apply kept, because
+        /// the reopened window continues the same session.
         /// </summary>
         public void ResetViewResult()
         {
-            _viewresult = ViewResult.NotSucceed; 
+            _session.BeginShowing();
         }
 
         /// <summary>
@@ -367,5 +375,78 @@
                 OnPropertyChanged(nameof(ShowStationControls));
             }
         }
+
+        /// <summary>
+        /// Follows one editing session of the dialog. A session spans several showings when the
+        /// window closes for the material browser and is reopened; any other close ends it.
+        /// </summary>
+        private sealed class EditSession
+        {
+            /// <summary>
+            /// How the latest showing was closed, without regard to Apply.
+            /// </summary>
+            private ViewResult _closeResult;
+            /// <summary>
+            /// True once Apply has moved temporaries into the item during this session.
+            /// </summary>
+            private bool _hasAppliedValues;
+
+            /// <summary>
+            /// Applied values turn NotSucceed into Succeed. A restart request is reported as it is,
+            /// since the session goes on after it.
+            /// </summary>
+            public ViewResult Result
+            {
+                get
+                {
+                    if (_closeResult == ViewResult.NotSucceed && _hasAppliedValues)
+                    {
+                        return ViewResult.Succeed;
+                    }
+
+                    return _closeResult;
+                }
+            }
+
+            /// <summary>
+            /// Starts from NotSucceed, which also covers a window closed without any command. The
+            /// previous close decides whether this showing continues a session or opens a new one.
+            /// </summary>
+            public void BeginShowing()
+            {
+                if (_closeResult != ViewResult.RestartToMaterialBrowser)
+                {
+                    _hasAppliedValues = false;
+                }
+
+                _closeResult = ViewResult.NotSucceed;
+            }
+
+            /// <summary>
+            /// Called after the temporaries were moved, so a failed Apply is not counted.
+            /// </summary>
+            public void MarkApplied()
+            {
+                _hasAppliedValues = true;
+            }
+
+            public void Confirm()
+            {
+                _closeResult = ViewResult.Succeed;
+            }
+
+            public void Dismiss()
+            {
+                _closeResult = ViewResult.NotSucceed;
+            }
+
+            /// <summary>
+            /// Leaves the applied flag alone, so the reopened dialog still knows about it.
+            /// </summary>
+            public void SuspendForRestart()
+            {
+                _closeResult = ViewResult.RestartToMaterialBrowser;
+            }
+        }
     }
 }
